When a window's help overlay is open, the back button closes the whole window at once, so a player who only wants to dismiss the help loses the window too. Windows should be able to opt in, per window and off by default, to having the first back press hide the open help and only the next one close the window. Hiding must also reach the overlay that is really open: today, if the player switches tabs with help showing, the help button acts on the new tab's overlay and leaves the old one up.

BackButton does one thing today: it calls WindowManager.instance.PopWindow(null). It never looks at _isWindowHelpOn, although that flag says whether a help overlay is covering the window. On a device with a hardware back key, a player with help open most likely means "get rid of this overlay", and what they get is the window gone.

The flag alone is not enough to build on. It records that some help is on, but not which one, and OnClickHelpButton picks its target from windowHelpGoArray[activeTabIndex] at the moment of the click. If the back button reused that lookup, it would inherit the same weakness: the tab can change between opening and hiding. So the window has to remember the Animator it sent "on" to, and hiding has to go to that one.

Take two tabs with two help objects. The player opens help on tab 0, so element 0 gets "on" and the flag becomes true. They move to tab 1 and click help. Under the present lines element 1 gets "off", the flag flips to false, and the overlay of tab 0 has received nothing. With the remembered Animator, element 0 gets "off", the flag becomes false, and the next click opens element 1. For the back button with the option set and help open, the first press sends "off" and returns, and the second finds the flag false and reaches PopWindow(null). With the option unset, the first press pops the window, exactly as now.

I want the new behaviour as a public bool that defaults to false, set per window in the inspector. Making it unconditional would change every window, and an on-screen close button is probably wired to BackButton in some of them, where needing two presses could feel wrong. Some windows also override BackButton; where such an override does not go through the base method, the option has no effect, which is acceptable for something opted into.

The other route would be to call DeactivateWindowHelp from BackButton. That already clears the flag, but it is a reset for enabling and disabling: it goes through the help objects and jumps each to the end of its hide state, so the overlay would vanish without animating. A small HideOpenWindowHelp that sends the "off" trigger matches what a player sees when closing help with its button. It returns whether it hid anything, which lets both BackButton and OnClickHelpButton stop there.

_isWindowHelpOn is protected, so a subclass may set it directly. In that case no Animator has been remembered, HideOpenWindowHelp returns false, and OnClickHelpButton falls through to the existing toggle, which still sends "off" to the current tab's help. That is why I keep that branch, with a comment saying when it applies. The back button in that situation simply pops the window. DeactivateWindowHelp has to forget the remembered Animator along with clearing the flag, or a later manual set of the flag could hide something stale.

One more case improves. The bound activeTabIndex < windowHelpGoArray.Length makes a click do nothing on a tab without help. With two help objects and a third tab at index 2, help opened on tab 0 cannot be hidden from that third tab today, because 2 < 2 is false. Since hiding now happens before the bound is consulted, the click closes the open overlay; with nothing open, it still does nothing. It remains to be checked whether any window nests its help object under tab content that gets deactivated on a switch, since a trigger sent there would have no visible effect and the press would seem lost.

Tests should pin down that the option off pops on the first press even with help open, that the option on needs two presses with help open and one without, and that after a tab switch the "off" goes to the overlay that was opened. A last one should call DeactivateWindowHelp after opening help and confirm that the next back press pops the window. The header comment also needs to say that activeTabIndex chooses what is opened, no longer what is hidden.

@@ -3,8 +3,9 @@
  * button pops the window from WindowManager, and each tab can have a help overlay that is toggled
  * through Animator triggers. The help state is kept in _isWindowHelpOn. DeactivateWindowHelp
  * clears it on every enable and disable, so a window always reopens with its help hidden.
- * activeTabIndex decides which help object OnClickHelpButton animates, based on which tab checkbox
- * is checked.
+ * activeTabIndex decides which help object OnClickHelpButton opens, based on which tab checkbox
+ * is checked; hiding always goes to the overlay that was opened, even after a tab switch. With
+ * hideHelpOnBackButton set, the back button hides an open overlay before it pops the window.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public GameObject[] windowHelpGoArray;
 	public GameObject[] windowTabGoArray;
 	protected bool _isWindowHelpOn = false;
+	/// <summary>
+	/// Animator of the help overlay opened by OnClickHelpButton; null while none is open.
+	/// </summary>
+	private Animator _openHelpAnimator;
+	/// <summary>
+	/// When set, the back button first hides an open help overlay, and only the next press closes
+	/// the window.
+	/// </summary>
+	public bool hideHelpOnBackButton = false;
 	/// <summary>
 	/// Frame rate applied while the window is open; a value of zero or below leaves the application
 	/// rate untouched in both Init and Close.
@@ -68,8 +78,28 @@
 	
 	public virtual void BackButton()
 	{
+        if (hideHelpOnBackButton == true && HideOpenWindowHelp() == true)
+        {
+            return;
+        }
+
         WindowManager.instance.PopWindow(null);
 	}
+
+    // Animates out the overlay that OnClickHelpButton opened, whichever tab is active now.
+    // Returns false if there was no such overlay to hide.
+    protected bool HideOpenWindowHelp()
+    {
+        if (_isWindowHelpOn == false || _openHelpAnimator == null)
+        {
+            return false;
+        }
+
+        _openHelpAnimator.SetTrigger("off");
+        _openHelpAnimator = null;
+        _isWindowHelpOn = false;
+        return true;
+    }
 	
     protected virtual void OnEnable()
     {
@@ -94,6 +124,11 @@
             return;
         }
 
+        if (HideOpenWindowHelp() == true)
+        {
+            return;
+        }
+
         // The bound is checked against the help array, not the tab array, so a tab index with no
         // matching help object does nothing.
         if (activeTabIndex < windowHelpGoArray.Length)
@@ -101,6 +136,7 @@
             Animator animator = windowHelpGoArray[activeTabIndex].GetComponent<Animator>();
             if (animator != null)
             {
+                // Still on here only if a subclass set the flag without opening help through this method.
                 if (_isWindowHelpOn == true)
                 {
                     animator.SetTrigger("off");
@@ -111,6 +147,7 @@
                 }
 
                 _isWindowHelpOn = !_isWindowHelpOn;
+                _openHelpAnimator = _isWindowHelpOn ? animator : null;
             }
         }
     }
@@ -137,6 +174,7 @@
             }
         }
 
+        _openHelpAnimator = null;
         _isWindowHelpOn = false;
     }
 }
